The migration test for the old flat path settings file promises that the file is migrated once, but nothing in it would fail if the old file were read again on every start. It also covers only an old file that selects the shared location, and it checks the types of the migrated entries but not their paths. Please cover these gaps: the paths carried over, an old file that selects the personal location, and an old file that is still around after migration, including after the user has saved a changed path. Losing a saved location would be a nasty regression.

The migration test writes one legacy `ConfigurationPathConfig`, reads it through a controller, and then looks at three things: the order of the entry types, the active location seen by a second controller, and the presence of `PathConfigurationV2.xml` and the `Company` folder. Its name says the file is migrated once, and that is the one claim no assertion supports. The legacy file never changes between the two `Controller()` calls, so migrating a second time would give exactly the same answer as reading the migrated file.

An example makes this concrete. The legacy file selects Shared with `SharedPath` set to `Company` under `_dir`. Suppose the controller ignored the new file and went back to the legacy one on every call. The first call yields `Company`, the second call yields `Company`, the new file exists because it was written along the way, and the present assertions all pass. If the legacy file is rewritten with Personal selected after the first read, the same faulty controller answers `Mine`, while one that honours the migrated file still answers `Company`. Changing the old file is therefore what makes the word "once" testable.

The second gap is the selection itself. The only legacy input has `Personal = false` and `Shared = true`, so a migration that always activates the shared entry would pass. With the flags the other way round, the expected active location is `Mine`. That value is useful for another reason: the controller's initial personal path is `Personal`, a different folder, so an answer of `Mine` can only come from the legacy file and not from the fallback. I expect the list of entries to be the same in both cases, because the present test already shows unselected entries being kept when Shared is chosen.

The third gap is in the entries. The type assertion expects Personal, Shared and SharedNetwork, which proves how many there are and in what order, but says nothing about the text each one holds. `Company` is covered indirectly through the active location, yet a migration that swapped or dropped `Mine` or `Net2` would go unnoticed. Comparing `PathText` for all three against `Mine`, `Company` and `Net2` closes that, and it also backs up the existing expectation that the blank `SharedPath4` contributes nothing.

The case that matters most to a user is the one after an edit. Someone migrates, moves the shared location, saves, and starts the program again while the old file still sits in the folder. I want a test where entry 1, which is the Shared one according to the type assertion, is changed to `Moved` and saved, after which a new controller must report `Moved`. If the legacy file won, the answer would be `Mine` in my setup, because I write it back with Personal selected. If only the edit were lost and the first migration survived, it would be `Company`. The three outcomes have three distinct values, so a failure message says which thing went wrong.

I do not know from these lines whether the controller leaves the legacy file in place, renames it or deletes it after migrating. The tests should not depend on that, so they write the file again after the migration or the save. That guarantees an old file is on disk at the moment the fresh controller looks, whichever of those the controller does. `StreamWriter` on a path replaces existing content, and `Directory.CreateDirectory` accepts a folder that already exists, so repeating the setup is harmless.

All of this needs the legacy file written several times with one difference between the writes. I could copy the initializer into each test, but the copies would drift and the single relevant flag would be buried among the paths. A `Theory` over the selection would cover the first two cases, but not the rewriting halfway through a test. So I turn the existing setup into a `WriteLegacyFile` helper with a `personal` parameter, and `Shared` is simply its opposite, which keeps exactly one location selected. The paths stay as they are, and the migration test calls the helper with `personal: false`, so its input is the same as before.

The helper has to stay between the `CS0618` pragmas, since it is now the place that touches the obsolete legacy type. The remark that the legacy file selects Shared is no longer true for every call, so it has to go, while the explanation of `SharedPath4` stays. The header comment counts one migrating test and needs to say three.

Every existing assertion remains. What the new ones pin down is controller behaviour that the name of the migration test already promises, so I expect them to pass as the controller stands, though that still has to be checked by running them. If one fails, it probably points at a real fault in the controller and not at an expectation to relax.

@@ -1,6 +1,6 @@
 /*
- * Tests the path settings controller against a fresh temp folder. One test migrates a legacy flat
- * settings file to the current file, and the other checks what happens with no file at all. Each
+ * Tests the path settings controller against a fresh temp folder. Three tests migrate a legacy flat
+ * settings file to the current file, and another checks what happens with no file at all. Each
  * Controller call makes a new controller, so any state shared between calls can only come through
  * the files on disk.
  */
@@ -27,33 +27,72 @@
             .SetInitialPersonalPath(Path.Combine(_dir, "Personal"));
 
 #pragma warning disable CS0618
-        [Fact]
-        public void AnOldFlatPathFileIsMigratedOnceAndItsSelectedLocationBecomesActive()
+        /// <summary>
+        /// Writes the legacy file, replacing any earlier one. It selects either Personal or Shared.
+        /// </summary>
+        private void WriteLegacyFile(bool personal)
         {
             Directory.CreateDirectory(_dir);
-            // The legacy file selects Shared; SharedPath4 holds only spaces and adds no entry to
-            // the migrated list.
+            // SharedPath4 holds only spaces and adds no entry to the migrated list.
             var legacy = new ConfigurationPathConfig
             {
-                Personal = false,
+                Personal = personal,
                 PersonalPath = Path.Combine(_dir, "Mine"),
-                Shared = true,
+                Shared = !personal,
                 SharedPath = Path.Combine(_dir, "Company"),
                 SharedPath2 = Path.Combine(_dir, "Net2"),
                 SharedPath4 = "  ",
             };
             using (var writer = new StreamWriter(Path.Combine(_dir, "ConfigurationsPathSettings.xml")))
                 new XmlSerializer(typeof(ConfigurationPathConfig)).Serialize(writer, legacy);
+        }
+
+        [Fact]
+        public void AnOldFlatPathFileIsMigratedOnceAndItsSelectedLocationBecomesActive()
+        {
+            WriteLegacyFile(personal: false);
 
             // Reading through one controller migrates the file, and a second controller then finds
             // Company active from the migrated file.
             var settings = Controller().GetSettings();
 
             Assert.Equal(new[] { PathType.Personal, PathType.Shared, PathType.SharedNetwork }, settings.Configs.Select(x => x.Type).ToArray());
+            Assert.Equal(new[] { Path.Combine(_dir, "Mine"), Path.Combine(_dir, "Company"), Path.Combine(_dir, "Net2") }, settings.Configs.Select(x => x.PathText).ToArray());
             Assert.Equal(Path.Combine(_dir, "Company"), Controller().GetActiveLocation());
             // The migrated settings were written in the current format and the active folder made.
             Assert.True(File.Exists(Path.Combine(_dir, "PathConfigurationV2.xml")));
             Assert.True(Directory.Exists(Path.Combine(_dir, "Company")));
+
+            // A legacy file with another selection is not migrated a second time.
+            WriteLegacyFile(personal: true);
+            Assert.Equal(Path.Combine(_dir, "Company"), Controller().GetActiveLocation());
+        }
+
+        [Fact]
+        public void AnOldFlatPathFileThatSelectsPersonalMakesItsPersonalPathActive()
+        {
+            WriteLegacyFile(personal: true);
+
+            var settings = Controller().GetSettings();
+
+            // The selection decides only which entry is active, not which entries are migrated.
+            Assert.Equal(new[] { PathType.Personal, PathType.Shared, PathType.SharedNetwork }, settings.Configs.Select(x => x.Type).ToArray());
+            Assert.Equal(Path.Combine(_dir, "Mine"), Controller().GetActiveLocation());
+        }
+
+        [Fact]
+        public void APathSavedAfterTheMigrationIsNotUndoneByAnOldFlatPathFile()
+        {
+            WriteLegacyFile(personal: false);
+            var controller = Controller();
+            var settings = controller.GetSettings();
+            settings.Configs[1].PathText = Path.Combine(_dir, "Moved");
+            controller.SaveSettings(settings);
+
+            // Written again so that a legacy file is on disk whatever the migration did with it.
+            WriteLegacyFile(personal: true);
+
+            Assert.Equal(Path.Combine(_dir, "Moved"), Controller().GetActiveLocation());
         }
 #pragma warning restore CS0618
 
